The door works out which level it sits in by comparing the active scene name against every level name in turn. Scene-name-to-level-number takes about ninety near-identical branches, and the world 9 door tint takes nine more. A typo in one of them would quietly send the player to the wrong place or unlock the wrong achievement, and that is hard to spot. The level number, the world-end achievement and the world 9 tint should instead come from the world and level parts of the scene name. Every existing W1L1 to W9L10 scene must behave exactly as it does now, and unknown names must still produce the same editor error.

Today the door decides which level it belongs to in two places, and both are long chains of string comparisons. In Start, nine branches compare the active scene name with "W9L1" through "W9L9". Each one writes the same literal grey to the door's SpriteRenderer and to the "Door Top" sibling. In OnTriggerEnter2D, once the "Liquid 0" check, the ResumeButton coroutine and the hasCompanion decision have run, ninety branches compare the name with "W1L1" through "W9L10". Each calls ExitLevel with a hand-typed number. The tenth-level branches also call UnlockAchievement with a hand-typed id and two hand-typed keys, and the W1L1 branch calls StartNewRun after ExitLevel.

The numbers in those chains are not arbitrary. The existing comments already state the rule: the level number is (world − 1) × 10 + level, the achievement id runs from 57291 for world 1 to 57299 for world 9, and the grey drops by 0.05 per world 9 level from 0.8 at W9L1. Because the code restates that rule branch by branch instead of computing it, a mistyped number or key in one branch looks exactly like its neighbours. The chain also reads SceneManager.GetActiveScene().name again in every branch it passes through, up to ninety times.

I want one small parser that takes a scene name and returns its world and level, and reports failure for anything that is not a level scene. Start and OnTriggerEnter2D both call it. The arithmetic that the comments describe then becomes actual code. I add two constants for the shape of the level set: the last world, 9, and levels per world, 10. That way the bounds and the numbering formula share one source.

The parser has to be strict, because I must not start accepting names that fall through to the error today. It requires a leading 'W' and looks for the first 'L' at position 2 or later. It parses the digits on either side with int.TryParse. It then checks that world is between 1 and 9 and level is between 1 and 10. Finally it rebuilds "W" + world + "L" + level and requires that to equal the input. That last check matters because int.TryParse accepts forms the old chain never matched, such as a leading zero in "W01L1", a sign in "W1L+1", or surrounding whitespace in "W1 L1". All of these now fail the rebuilt comparison and still reach the editor error, as before. Names like "W10L1", "W1L11", "WL1", "W1L" and anything without a leading 'W' are rejected as well. The exact set of accepted names is therefore the same ninety strings the old chain listed.

I considered a lookup table of the ninety names mapped to numbers. That only moves the same ninety hand-written entries into a different shape, so the typo risk stays. I also considered a switch on the scene name, which is tidier to read but still spells out every case. Parsing is the only option that removes the repetition, and the rebuilt-string check keeps it as exact as the old string equality.

In OnTriggerEnter2D, the order of side effects must stay the same. ResumeButton and the hasCompanion decision still run first and are untouched. The new code reads the scene name once and parses it. If parsing fails, it logs codeNotComplete1 + name + codeNotComplete2 + name + endPhrase in the editor only. That is the same text as before, because the old code read the active scene name twice within one frame and got the same value both times. If parsing succeeds, it computes levelNum. When the level is the tenth of its world, it unlocks the achievement first, still only when a TrophieManager object exists. Then it calls ExitLevel. After that, for level number 1 only, it calls StartNewRun. As the existing comment explained, SceneManager.LoadScene does not switch scenes until the next frame, so the TrophieManager lookup after ExitLevel still happens in the current scene, as it did before.

The achievement arguments become 57290 + world, "ACHIEVEMENT_ID_WORLD_" + world and "COMPLETE_WORLD_" + world. For worlds 1 to 9 these produce exactly the ids and keys that are typed out today, so nothing a platform service relies on changes. ExitLevel still receives the same values too. It used to get integer literals converted to float, and it now gets an int variable converted to float.

For the tint in Start, the question is whether a computed grey equals the literals exactly. Multiplying 0.05f by the level and subtracting from 0.85f could drift by a unit in the last place. Computing (85 − 5 × level) / 100f divides two exactly representable whole numbers. IEEE division rounds that correctly, which gives the same float the compiler picks for the literal .8f, .75f and so on. The tint applies only when world is 9 and level is at most 9. W9L10 and every other world keep their scene colours, which matches the old chain having no branch for them. One Color value goes to both renderers, and the parent/Find("Door Top") path is unchanged.

Take the input "W3L4". Today it reaches the branch that calls ExitLevel(24), skips the achievement, and Start leaves the colour alone. Under the new code it parses to world 3 and level 4, and levelNum is (3 − 1) × 10 + 4 = 24. Level 4 is not 10, so no achievement, and ExitLevel(24) runs. World 3 is not 9, so there is no tint.

Now "W9L10". Today it unlocks 57299 with "ACHIEVEMENT_ID_WORLD_9" and "COMPLETE_WORLD_9", then calls ExitLevel(90). Start does not tint it. The new code gives levelNum 80 + 10 = 90. Level equals levelsPerWorld, so it unlocks 57290 + 9 = 57299 with the same two keys, then calls ExitLevel(90). Start skips the tint because level 10 is above 9. "W9L5" is tinted (85 − 25) / 100 = 0.6 under both versions.

Some comments need adjusting with the code. The OnTriggerEnter2D summary talks about matching "against the W1L1 to W9L10 chain", which will no longer be true, so I reword it to describe the split into world and level. The per-branch comments inside the old chains go away with the branches. I keep their content in the new code where it still applies: the achievement id range, the StartNewRun timing and the grey examples. ExitLevel and LoadLevel keep their own mapping from a finished level number to the next scene. They are not part of this change, and their comments remain accurate.

ParseLevelScene is public static. The logic depends on nothing in the instance, and other scripts might reasonably want the same answer. The existing members all keep their names and signatures. companionRequired, hasCompanion and adsAndStuff are untouched, so scene setup code that adds an ExitLevelDoor and wires adsAndStuff through the field name still works.

A test should run the parser over all ninety names and assert that the level number, the tenth-level flag and the world 9 tint value match the literal values in the old branches. It should also cover rejections: "W01L1", "W1L01", "W1 L1", "W1L+1", "W0L1", "W10L1", "W1L0", "W1L11", "WL1", "W1L", "Credits" and the empty string. Each of these should fail and leave world and level at zero. A float-equality check on the tint for W9L1 through W9L9 against .8f through .4f would pin the exactness argument above.

@@ -67,6 +67,11 @@
 	 /// </summary>
 	 [System.NonSerialized] public static string exitingLevel = "Exiting level: ";
 
+	// Shape of the level scene names: worlds 1 to lastWorld, each with levelsPerWorld levels,
+	// named W<world>L<level>.
+	const int lastWorld = 9;
+	const int levelsPerWorld = 10;
+
 	/// <summary>
 	/// Runs once before the door can react, caching the save components and tinting the door for
 	/// the world 9 scenes. Scenes outside W9L1 to W9L9 keep the colours set in the scene.
@@ -79,46 +84,20 @@
 		saveDataWriter = GameObject.Find("Save Data Writer").GetComponent<SaveDataWriter>();
 
 		//Set Color of door by scene name
-		if (SceneManager.GetActiveScene().name == "W9L1"){
+		int tintWorld;
+		int tintLevel;
+		// Only W9L1 to W9L9 are tinted; W9L10 and every other world keep the scene's colours.
+		if(ParseLevelScene(SceneManager.GetActiveScene().name, out tintWorld, out tintLevel) && tintWorld == lastWorld && tintLevel < levelsPerWorld){
 			// The grey drops by 0.05 for each world 9 level: W9L1 uses 0.8, W9L5 uses 0.6 and W9L9
-			// uses 0.4, with alpha always 1.
-			gameObject.GetComponent<SpriteRenderer>().color = new Color(.8f, .8f, .8f, 1); 
+			// uses 0.4, with alpha always 1. Dividing whole numbers by 100 gives the same float
+			// as writing the value out as a literal.
+			float grey = (85 - 5 * tintLevel) / 100f;
+			Color tint = new Color(grey, grey, grey, 1);
+			gameObject.GetComponent<SpriteRenderer>().color = tint;
 			// Goes up to the door's parent and searches its direct children for "Door Top", so the
 			// top piece is tinted the same grey as the door itself.
-			gameObject.GetComponent<Transform>().parent.gameObject.GetComponent<Transform>().Find("Door Top").gameObject.GetComponent<SpriteRenderer>().color = new Color(.8f, .8f, .8f, 1);
-
-		} else if (SceneManager.GetActiveScene().name == "W9L2") {
-			gameObject.GetComponent<SpriteRenderer>().color = new Color(.75f, .75f, .75f, 1); 
-			gameObject.GetComponent<Transform>().parent.gameObject.GetComponent<Transform>().Find("Door Top").gameObject.GetComponent<SpriteRenderer>().color = new Color(.75f, .75f, .75f, 1);
-
-		} else if (SceneManager.GetActiveScene().name == "W9L3") {
-			gameObject.GetComponent<SpriteRenderer>().color = new Color(.7f, .7f, .7f, 1);
-			gameObject.GetComponent<Transform>().parent.gameObject.GetComponent<Transform>().Find("Door Top").gameObject.GetComponent<SpriteRenderer>().color = new Color(.7f, .7f, .7f, 1);
-
-		} else if (SceneManager.GetActiveScene().name == "W9L4") {
-			gameObject.GetComponent<SpriteRenderer>().color = new Color(.65f, .65f, .65f, 1);
-			gameObject.GetComponent<Transform>().parent.gameObject.GetComponent<Transform>().Find("Door Top").gameObject.GetComponent<SpriteRenderer>().color = new Color(.65f, .65f, .65f, 1);
-
-		} else if (SceneManager.GetActiveScene().name == "W9L5") {
-			gameObject.GetComponent<SpriteRenderer>().color = new Color(.6f, .6f, .6f, 1);
-			gameObject.GetComponent<Transform>().parent.gameObject.GetComponent<Transform>().Find("Door Top").gameObject.GetComponent<SpriteRenderer>().color = new Color(.6f, .6f, .6f, 1);
-
-		} else if (SceneManager.GetActiveScene().name == "W9L6") {
-			gameObject.GetComponent<SpriteRenderer>().color = new Color(.55f, .55f, .55f, 1);
-			gameObject.GetComponent<Transform>().parent.gameObject.GetComponent<Transform>().Find("Door Top").gameObject.GetComponent<SpriteRenderer>().color = new Color(.55f, .55f, .55f, 1);
-
-		} else if (SceneManager.GetActiveScene().name == "W9L7") {
-			gameObject.GetComponent<SpriteRenderer>().color = new Color(.5f, .5f, .5f, 1); 
-			gameObject.GetComponent<Transform>().parent.gameObject.GetComponent<Transform>().Find("Door Top").gameObject.GetComponent<SpriteRenderer>().color = new Color(.5f, .5f, .5f, 1);
-
-		} else if (SceneManager.GetActiveScene().name == "W9L8") {
-			gameObject.GetComponent<SpriteRenderer>().color = new Color(.45f, .45f, .45f, 1); 
-			gameObject.GetComponent<Transform>().parent.gameObject.GetComponent<Transform>().Find("Door Top").gameObject.GetComponent<SpriteRenderer>().color = new Color(.45f, .45f, .45f, 1);
-
-		} else if (SceneManager.GetActiveScene().name == "W9L9") {
-			gameObject.GetComponent<SpriteRenderer>().color = new Color(.4f, .4f, .4f, 1); 
-			gameObject.GetComponent<Transform>().parent.gameObject.GetComponent<Transform>().Find("Door Top").gameObject.GetComponent<SpriteRenderer>().color = new Color(.4f, .4f, .4f, 1);
-		} 
+			gameObject.GetComponent<Transform>().parent.gameObject.GetComponent<Transform>().Find("Door Top").gameObject.GetComponent<SpriteRenderer>().color = tint;
+		}
 
 
 		// Runs once per door in Start; since the flag is static, the last door to run Start sets
@@ -132,8 +111,8 @@
 
 	/// <summary>
 	/// Reacts only when the entering object is named exactly "Liquid 0"; every other collider is
-	/// ignored. The scene name is matched against the W1L1 to W9L10 chain, and (world − 1) × 10 +
-	/// level gives the number passed on, so W3L4 gives 24 and W9L10 gives 90.
+	/// ignored. The scene name is split into its world and level parts by ParseLevelScene, and
+	/// (world − 1) × 10 + level gives the number passed on, so W3L4 gives 24 and W9L10 gives 90.
 	/// </summary>
 	public virtual void OnTriggerEnter2D(Collider2D t){
 		//If a player hits a trigger zone, start a sequence that looks at what is needed to take you to the end point of the stage stage.
@@ -160,218 +139,66 @@
 				hasCompanion = true;
 			}
 
-			// Each branch rereads the active scene name; the first match wins, and names that
-			// match no branch fall through to the editor-only error at the end.
-			if(SceneManager.GetActiveScene().name == "W1L1"){
-				ExitLevel(1);
-				// StartNewRun is called after ExitLevel. SceneManager.LoadScene does not switch
-				// scenes until the next frame, so this call still runs in the current scene, and
-				// only when an object named "TrophieManager" exists.
-				if(GameObject.Find("TrophieManager")) GameObject.Find("TrophieManager").GetComponent<TrophieManager>().StartNewRun();
-			} else if(SceneManager.GetActiveScene().name == "W1L2"){
-				ExitLevel(2);
-			} else if(SceneManager.GetActiveScene().name == "W1L3"){
-				ExitLevel(3);
-			}else if(SceneManager.GetActiveScene().name == "W1L4"){
-				ExitLevel(4);
-			}else if(SceneManager.GetActiveScene().name == "W1L5"){
-				ExitLevel(5);
-			}else if(SceneManager.GetActiveScene().name == "W1L6"){
-				ExitLevel(6);
-			}else if(SceneManager.GetActiveScene().name == "W1L7"){
-				ExitLevel(7);
-			}else if(SceneManager.GetActiveScene().name == "W1L8"){
-				ExitLevel(8);
-			}else if(SceneManager.GetActiveScene().name == "W1L9"){
-				ExitLevel(9);
-			}else if(SceneManager.GetActiveScene().name == "W1L10"){
+			// The active scene name is read once and split into its world and level parts; names
+			// that are not exactly W1L1 to W9L10 fall through to the editor-only error at the end.
+			string sceneName = SceneManager.GetActiveScene().name;
+			int world;
+			int level;
+			if(ParseLevelScene(sceneName, out world, out level)){
+				// World 2 starts the numbering at 11, so the number keeps increasing across worlds
+				// instead of restarting; W9L10 gives 90, which ExitLevel treats as the end of the
+				// game: black loading image and credits.
+				int levelNum = (world - 1) * levelsPerWorld + level;
+
 				// On the tenth level of each world, the achievement is unlocked before ExitLevel
 				// runs, if a TrophieManager object is present; the numeric id and key strings rise
 				// with the world number, 57291 for world 1 up to 57299 for world 9.
-				if(GameObject.Find("TrophieManager")) GameObject.Find("TrophieManager").GetComponent<TrophieManager>().UnlockAchievement(57291, "ACHIEVEMENT_ID_WORLD_1", "COMPLETE_WORLD_1");
-				ExitLevel(10);
-			}else if(SceneManager.GetActiveScene().name == "W2L1"){
-				// World 2 starts the numbering at 11, so the number keeps increasing across worlds
-				// instead of restarting.
-				ExitLevel(11);
-			} else if(SceneManager.GetActiveScene().name == "W2L2"){
-				ExitLevel(12);
-			} else if(SceneManager.GetActiveScene().name == "W2L3"){
-				ExitLevel(13);
-			}else if(SceneManager.GetActiveScene().name == "W2L4"){
-				ExitLevel(14);
-			}else if(SceneManager.GetActiveScene().name == "W2L5"){
-				ExitLevel(15);
-			}else if(SceneManager.GetActiveScene().name == "W2L6"){
-				ExitLevel(16);
-			}else if(SceneManager.GetActiveScene().name == "W2L7"){
-				ExitLevel(17);
-			}else if(SceneManager.GetActiveScene().name == "W2L8"){
-				ExitLevel(18);
-			}else if(SceneManager.GetActiveScene().name == "W2L9"){
-				ExitLevel(19);
-			}else if(SceneManager.GetActiveScene().name == "W2L10"){
-				// Same pattern as world 1: the achievement for world 2 is unlocked before level 20
-				// is exited.
-				if(GameObject.Find("TrophieManager")) GameObject.Find("TrophieManager").GetComponent<TrophieManager>().UnlockAchievement(57292, "ACHIEVEMENT_ID_WORLD_2", "COMPLETE_WORLD_2");
-				ExitLevel(20);
-			}else if(SceneManager.GetActiveScene().name == "W3L1"){
-				ExitLevel(21);
-			} else if(SceneManager.GetActiveScene().name == "W3L2"){
-				ExitLevel(22);
-			} else if(SceneManager.GetActiveScene().name == "W3L3"){
-				ExitLevel(23);
-			}else if(SceneManager.GetActiveScene().name == "W3L4"){
-				ExitLevel(24);
-			}else if(SceneManager.GetActiveScene().name == "W3L5"){
-				ExitLevel(25);
-			}else if(SceneManager.GetActiveScene().name == "W3L6"){
-				ExitLevel(26);
-			}else if(SceneManager.GetActiveScene().name == "W3L7"){
-				ExitLevel(27);
-			}else if(SceneManager.GetActiveScene().name == "W3L8"){
-				ExitLevel(28);
-			}else if(SceneManager.GetActiveScene().name == "W3L9"){
-				ExitLevel(29);
-			}else if(SceneManager.GetActiveScene().name == "W3L10"){
-				if(GameObject.Find("TrophieManager")) GameObject.Find("TrophieManager").GetComponent<TrophieManager>().UnlockAchievement(57293, "ACHIEVEMENT_ID_WORLD_3", "COMPLETE_WORLD_3");
-				ExitLevel(30);
-			}else if(SceneManager.GetActiveScene().name == "W4L1"){
-				ExitLevel(31);
-			} else if(SceneManager.GetActiveScene().name == "W4L2"){
-				ExitLevel(32);
-			} else if(SceneManager.GetActiveScene().name == "W4L3"){
-				ExitLevel(33);
-			}else if(SceneManager.GetActiveScene().name == "W4L4"){
-				ExitLevel(34);
-			}else if(SceneManager.GetActiveScene().name == "W4L5"){
-				ExitLevel(35);
-			}else if(SceneManager.GetActiveScene().name == "W4L6"){
-				ExitLevel(36);
-			}else if(SceneManager.GetActiveScene().name == "W4L7"){
-				ExitLevel(37);
-			}else if(SceneManager.GetActiveScene().name == "W4L8"){
-				ExitLevel(38);
-			}else if(SceneManager.GetActiveScene().name == "W4L9"){
-				ExitLevel(39);
-			}else if(SceneManager.GetActiveScene().name == "W4L10"){
-				if(GameObject.Find("TrophieManager")) GameObject.Find("TrophieManager").GetComponent<TrophieManager>().UnlockAchievement(57294, "ACHIEVEMENT_ID_WORLD_4", "COMPLETE_WORLD_4");
-				ExitLevel(40);
-			}else if(SceneManager.GetActiveScene().name == "W5L1"){
-				ExitLevel(41);
-			} else if(SceneManager.GetActiveScene().name == "W5L2"){
-				ExitLevel(42);
-			} else if(SceneManager.GetActiveScene().name == "W5L3"){
-				ExitLevel(43);
-			}else if(SceneManager.GetActiveScene().name == "W5L4"){
-				ExitLevel(44);
-			}else if(SceneManager.GetActiveScene().name == "W5L5"){
-				ExitLevel(45);
-			}else if(SceneManager.GetActiveScene().name == "W5L6"){
-				ExitLevel(46);
-			}else if(SceneManager.GetActiveScene().name == "W5L7"){
-				ExitLevel(47);
-			}else if(SceneManager.GetActiveScene().name == "W5L8"){
-				ExitLevel(48);
-			}else if(SceneManager.GetActiveScene().name == "W5L9"){
-				ExitLevel(49);
-			}else if(SceneManager.GetActiveScene().name == "W5L10"){
-				if(GameObject.Find("TrophieManager")) GameObject.Find("TrophieManager").GetComponent<TrophieManager>().UnlockAchievement(57295, "ACHIEVEMENT_ID_WORLD_5", "COMPLETE_WORLD_5");
-				ExitLevel(50);
-			}else if(SceneManager.GetActiveScene().name == "W6L1"){
-				ExitLevel(51);
-			} else if(SceneManager.GetActiveScene().name == "W6L2"){
-				ExitLevel(52);
-			} else if(SceneManager.GetActiveScene().name == "W6L3"){
-				ExitLevel(53);
-			}else if(SceneManager.GetActiveScene().name == "W6L4"){
-				ExitLevel(54);
-			}else if(SceneManager.GetActiveScene().name == "W6L5"){
-				ExitLevel(55);
-			}else if(SceneManager.GetActiveScene().name == "W6L6"){
-				ExitLevel(56);
-			}else if(SceneManager.GetActiveScene().name == "W6L7"){
-				ExitLevel(57);
-			}else if(SceneManager.GetActiveScene().name == "W6L8"){
-				ExitLevel(58);
-			}else if(SceneManager.GetActiveScene().name == "W6L9"){
-				ExitLevel(59);
-			}else if(SceneManager.GetActiveScene().name == "W6L10"){
-				if(GameObject.Find("TrophieManager")) GameObject.Find("TrophieManager").GetComponent<TrophieManager>().UnlockAchievement(57296, "ACHIEVEMENT_ID_WORLD_6", "COMPLETE_WORLD_6");
-				ExitLevel(60);
-			}else if(SceneManager.GetActiveScene().name == "W7L1"){
-				ExitLevel(61);
-			} else if(SceneManager.GetActiveScene().name == "W7L2"){
-				ExitLevel(62);
-			} else if(SceneManager.GetActiveScene().name == "W7L3"){
-				ExitLevel(63);
-			}else if(SceneManager.GetActiveScene().name == "W7L4"){
-				ExitLevel(64);
-			}else if(SceneManager.GetActiveScene().name == "W7L5"){
-				ExitLevel(65);
-			}else if(SceneManager.GetActiveScene().name == "W7L6"){
-				ExitLevel(66);
-			}else if(SceneManager.GetActiveScene().name == "W7L7"){
-				ExitLevel(67);
-			}else if(SceneManager.GetActiveScene().name == "W7L8"){
-				ExitLevel(68);
-			}else if(SceneManager.GetActiveScene().name == "W7L9"){
-				ExitLevel(69);
-			}else if(SceneManager.GetActiveScene().name == "W7L10"){
-				if(GameObject.Find("TrophieManager")) GameObject.Find("TrophieManager").GetComponent<TrophieManager>().UnlockAchievement(57297, "ACHIEVEMENT_ID_WORLD_7", "COMPLETE_WORLD_7");
-				ExitLevel(70);
-			}else if(SceneManager.GetActiveScene().name == "W8L1"){
-				ExitLevel(71);
-			} else if(SceneManager.GetActiveScene().name == "W8L2"){
-				ExitLevel(72);
-			} else if(SceneManager.GetActiveScene().name == "W8L3"){
-				ExitLevel(73);
-			}else if(SceneManager.GetActiveScene().name == "W8L4"){
-				ExitLevel(74);
-			}else if(SceneManager.GetActiveScene().name == "W8L5"){
-				ExitLevel(75);
-			}else if(SceneManager.GetActiveScene().name == "W8L6"){
-				ExitLevel(76);
-			}else if(SceneManager.GetActiveScene().name == "W8L7"){
-				ExitLevel(77);
-			}else if(SceneManager.GetActiveScene().name == "W8L8"){
-				ExitLevel(78);
-			}else if(SceneManager.GetActiveScene().name == "W8L9"){
-				ExitLevel(79);
-			}else if(SceneManager.GetActiveScene().name == "W8L10"){
-				if(GameObject.Find("TrophieManager")) GameObject.Find("TrophieManager").GetComponent<TrophieManager>().UnlockAchievement(57298, "ACHIEVEMENT_ID_WORLD_8", "COMPLETE_WORLD_8");
-				ExitLevel(80);
-			}else if(SceneManager.GetActiveScene().name == "W9L1"){
-				// World 9 levels 1 to 9 map to 81 to 89; the door colour for these same scenes was
-				// already set in Start.
-				ExitLevel(81);
-			} else if(SceneManager.GetActiveScene().name == "W9L2"){
-				ExitLevel(82);
-			} else if(SceneManager.GetActiveScene().name == "W9L3"){
-				ExitLevel(83);
-			}else if(SceneManager.GetActiveScene().name == "W9L4"){
-				ExitLevel(84);
-			}else if(SceneManager.GetActiveScene().name == "W9L5"){
-				ExitLevel(85);
-			}else if(SceneManager.GetActiveScene().name == "W9L6"){
-				ExitLevel(86);
-			}else if(SceneManager.GetActiveScene().name == "W9L7"){
-				ExitLevel(87);
-			}else if(SceneManager.GetActiveScene().name == "W9L8"){
-				ExitLevel(88);
-			}else if(SceneManager.GetActiveScene().name == "W9L9"){
-				ExitLevel(89);
-			}else if(SceneManager.GetActiveScene().name == "W9L10"){
-				// The last level passes 90, which ExitLevel treats as the end of the game: black
-				// loading image and credits.
-				if(GameObject.Find("TrophieManager")) GameObject.Find("TrophieManager").GetComponent<TrophieManager>().UnlockAchievement(57299, "ACHIEVEMENT_ID_WORLD_9", "COMPLETE_WORLD_9");
-				ExitLevel(90);
+				if(level == levelsPerWorld){
+					if(GameObject.Find("TrophieManager")) GameObject.Find("TrophieManager").GetComponent<TrophieManager>().UnlockAchievement(57290 + world, "ACHIEVEMENT_ID_WORLD_" + world, "COMPLETE_WORLD_" + world);
+				}
+
+				ExitLevel(levelNum);
+
+				// For W1L1 only, StartNewRun is called after ExitLevel. SceneManager.LoadScene does
+				// not switch scenes until the next frame, so this call still runs in the current
+				// scene, and only when an object named "TrophieManager" exists.
+				if(levelNum == 1){
+					if(GameObject.Find("TrophieManager")) GameObject.Find("TrophieManager").GetComponent<TrophieManager>().StartNewRun();
+				}
 			}else{
 				// Logs only inside the editor; in a build, an unknown scene name does nothing at
 				// all, with no loading image and no save.
-				if(Application.isEditor) Debug.LogError(codeNotComplete1 + SceneManager.GetActiveScene().name + codeNotComplete2 + SceneManager.GetActiveScene().name + endPhrase);
+				if(Application.isEditor) Debug.LogError(codeNotComplete1 + sceneName + codeNotComplete2 + sceneName + endPhrase);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits a level scene name such as "W3L4" into world 3 and level 4. Only the exact names W1L1
+	/// to W9L10 are accepted: leading zeros, signs, spaces and numbers out of range are rejected,
+	/// and world and level are then both 0.
+	/// </summary>
+	public static bool ParseLevelScene(string sceneName, out int world, out int level){
+		world = 0;
+		level = 0;
+		if(string.IsNullOrEmpty(sceneName) || sceneName[0] != 'W') return false;
+
+		int split = sceneName.IndexOf('L');
+		if(split < 2) return false;
+
+		int parsedWorld;
+		int parsedLevel;
+		if(!int.TryParse(sceneName.Substring(1, split - 1), out parsedWorld)) return false;
+		if(!int.TryParse(sceneName.Substring(split + 1), out parsedLevel)) return false;
+		if(parsedWorld < 1 || parsedWorld > lastWorld || parsedLevel < 1 || parsedLevel > levelsPerWorld) return false;
+
+		// Rebuilding the name rejects forms that int.TryParse accepts but no scene uses, such as
+		// "W01L1" or "W1 L1".
+		if(sceneName != "W" + parsedWorld + "L" + parsedLevel) return false;
+
+		world = parsedWorld;
+		level = parsedLevel;
+		return true;
 	}
 
 	/// <summary>
